The toolbox always lists every chart item, whatever the user is looking for. In a narrow docked window, and most of all with large icons, finding one item means scrolling and reading captions. Let the user type a few letters on the toolbox's button strip and see only the items whose caption, key or description contains every typed word, in any letter case. There should also be a one-click way back to the full list. With nothing typed, the toolbox must list what it does now, and a refresh of the list must respect what is typed.

RefreshItems clears the list, walks through all of `keys` and adds an item for each one without any condition. There are eleven keys, so the toolbox shows eleven entries at all times. The strip above the list offers three view buttons, which change how the entries look but never how many there are.

That is awkward because several keys are close relatives: STEP, STEPTRANS and TRANSSTEP, or DIVS and DIVD, or KONVS and KONVD. Somebody who knows roughly what they want still has to read through the neighbours. Each item already carries a description, used as its tooltip, yet that text only helps after the mouse is resting on the right entry. Searching it is a cheap way to make it useful earlier.

I put the text box on the existing `viewTS` strip, after a separator, instead of adding another strip or panel. It acts on the same list as the view buttons, and another row would take height from a list that is already short of space. I set the box to 80 pixels wide because the window is probably docked in a narrow column. If the strip still does not fit, the standard strip behaviour moves the last entries into its overflow menu, which I accept.

For the filtering itself I considered hiding entries in place, but a ListView has no per-item visibility, so entries must leave the collection and come back. RefreshItems already rebuilds the whole list from `keys`, so testing each item just before it is added is the smallest step. Order is kept for free, since the loop still runs over the keys in sequence and only skips some. It also means there is one path that fills the list, so any other caller of RefreshItems, probably a language switch, gets the current filter applied to the new captions without further work.

The typed text is split on white space and every word has to be found, each in any of the three fields. I prefer that to looking for the whole text as one phrase, because the keys run words together. With "trans step", a phrase search finds no key at all, while the word search matches STEPTRANS and TRANSSTEP by key. The order of the words then does not matter either.

Taking "step" as input, the present lines have nowhere to type it and the list holds all eleven items. Under the new lines STEP, STEPTRANS and TRANSSTEP stay because their keys contain the word. Another item stays only if its caption or description happens to contain it in the current language. With an empty box, or one holding only spaces, the split yields no words, the check succeeds for every item and all eleven appear as today.

Letter case needs a little care. Captions and descriptions are text in the user's language, so I compare them by the current culture's rules. The keys are fixed identifiers, and there the culture can do harm: under Turkish rules a lower-case "i" does not equal a capital "I", so "div" would miss DIVS and DIVD. For the keys I therefore use an ordinal comparison that ignores case, which finds both in any culture.

Refilling now happens on every keystroke and not just on an occasional refresh, so repainting after each added item could flicker. I wrap the clearing and filling in BeginUpdate and EndUpdate, so the list paints once when it is complete. A refill does drop the current selection, but the existing Clear already does that on each refresh, and keeping it would add code for little gain.

To get back to the full list I add a Clear button beside the box. It empties the box, which triggers the same refill, and then puts the focus back in the box so the user can type again at once. It is enabled only while the box holds text, so an active button also hints that something is being filtered when the list looks short or empty. I thought about using the Escape key instead, but a tool strip has its own handling of that key, and a button is easier to discover. The new tooltips and the button text are plain English literals, because localised captions would need new resource entries outside this class.

For the rest of the program little changes. The main form recognises this window by its type and opens it from a menu entry, and neither depends on what is in the list. RefreshItems keeps its signature, but its result now depends on the box, so its summary has to say so, as does the description at the top. `item.Name` is still set to the key, so a filtered item can be dragged out exactly as before. The box and button have to exist before the first fill, so I create them together with the list and the strip.

Tests should pin down that an empty box and a box of spaces both give all eleven items in key order. They should check that "step" keeps at least the three keys containing it, that "trans step" keeps both combined keys, and that "div" finds DIVS and DIVD under a Turkish culture. A word found nowhere must leave an empty list, with Clear restoring everything and then becoming disabled. Calling RefreshItems while text is in the box must keep the list filtered.

@@ -1,9 +1,11 @@
 /*
  * Shows the chart items in the current language and lets them be dragged out as their key strings.
  * Three buttons switch the list between large icons, small icons and tiles.
+ * A text box next to them narrows the list to the items that match what is typed.
  */
 namespace SFCEditor.DockPanel
 {
+    using System;
     using System.Drawing;
     using System.Windows.Forms;
     using WeifenLuo.WinFormsUI.Docking;
@@ -21,6 +23,8 @@
 
         private ListView itemsLV;
         private ToolStrip viewTS;
+        private ToolStripTextBox filterTSTB;
+        private ToolStripButton clearTSB;
 
         public Toolbox()
         {
@@ -29,10 +33,14 @@
         }
 
         /// <summary>
-        /// Fills the list with the items in the current language.
+        /// Fills the list with the items in the current language that match the filter box; an
+        /// empty box lets every item through.
         /// </summary>
         internal void RefreshItems()
         {
+            string[] words = filterTSTB.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Typing in the filter box refills the list each time, so it is painted once, when full.
+            itemsLV.BeginUpdate();
             itemsLV.Items.Clear();
             for (int i = 0; i < keys.Length; i++)
             {
@@ -42,8 +50,42 @@
                     MainForm.GetLocalizableString("TB." + keys[i] + ".Description") ?? "");
                 item.Name = keys[i];
                 item.ToolTipText = item.Description;
-                itemsLV.Items.Add(item);
+                if (Matches(item, words))
+                {
+                    itemsLV.Items.Add(item);
+                }
             }
+            itemsLV.EndUpdate();
+        }
+
+        /// <summary>
+        /// True if every word occurs, in any letter case, in the item's caption, key or description.
+        /// </summary>
+        private static bool Matches(SFCListViewItem item, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // The keys are fixed identifiers, so the culture's case rules must not apply to them.
+                if (item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0
+                    && item.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0
+                    && item.Description.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void filterTSTB_TextChanged(object sender, EventArgs e)
+        {
+            clearTSB.Enabled = filterTSTB.Text.Length > 0;
+            RefreshItems();
+        }
+
+        private void clearTSB_Click(object sender, EventArgs e)
+        {
+            filterTSTB.Clear();
+            filterTSTB.Focus();
         }
 
         private void itemsLV_ItemDrag(object sender, ItemDragEventArgs e)
@@ -64,6 +106,8 @@
         {
             itemsLV = new ListView();
             viewTS = new ToolStrip();
+            filterTSTB = new ToolStripTextBox();
+            clearTSB = new ToolStripButton();
             ImageList large = new ImageList();
             ImageList small = new ImageList();
             large.ImageSize = new Size(32, 32);
@@ -77,7 +121,20 @@
             viewTS.Items.AddRange(new ToolStripItem[] {
                 ViewButton(SFCEditor.Properties.Resources.view_large, View.LargeIcon),
                 ViewButton(SFCEditor.Properties.Resources.view_small, View.SmallIcon),
-                ViewButton(SFCEditor.Properties.Resources.view_tail, View.Tile) });
+                ViewButton(SFCEditor.Properties.Resources.view_tail, View.Tile),
+                new ToolStripSeparator(),
+                filterTSTB,
+                clearTSB });
+            filterTSTB.Name = "filterTSTB";
+            filterTSTB.Size = new Size(80, 25);
+            filterTSTB.ToolTipText = "Filter the items";
+            filterTSTB.TextChanged += filterTSTB_TextChanged;
+            clearTSB.Name = "clearTSB";
+            clearTSB.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            clearTSB.Text = "Clear";
+            clearTSB.ToolTipText = "Show all items";
+            clearTSB.Enabled = false;
+            clearTSB.Click += clearTSB_Click;
             itemsLV.Dock = DockStyle.Fill;
             itemsLV.LargeImageList = large;
             itemsLV.SmallImageList = small;
